When a room generates its exit joints, each exit gets exactly one random draw of a rule from the passage rule. If that single draw comes back empty, the exit is silently dropped. Rooms therefore often end up with fewer exits than their ExitCount table asked for, and sometimes with none, which cuts the cave short.

Designers should be able to set, per room, how many extra times an exit may try for a rule before it is given up. The default must keep today's behaviour, so existing content generates exactly as it does now.

Today, after the room is accepted and recorded, `GenerateShapesAndExitJoints` asks `resultShape.GenerateJoints` for the exit joints. It then walks them with one call per joint to `nextRule.GetRandomJointRule(outJoints[i], rnd, caveGenerationData)`. A null result removes the joint, and stepping `i` back keeps the loop on the joint that slid into that index. A non-null result gets the exit danger, `resultShape.DangerFactor + AddDangerFactorAtEnd`. The number of exits the room ends with is therefore the joint count from `GenerateJoints` minus every joint whose single draw failed.

The exit count itself is picked from the `ExitCount` table. `CaveRoom` weighs the `Percentage` of each pair and takes that pair's `ExitCount`. A designer who tunes that table to get three exits can still see one or zero, only because the random rule pick missed. `GetRandomJointRule` takes the random generator and the generation data. It is probably a weighted or availability-filtered draw, so a null is often just bad luck rather than a permanent "no rule fits here".

What I want is a per-room setting for how many extra draws an exit gets before it is dropped. I plan a public int field, `ExitRuleRetryCount`, next to the other tuning values, with a default of 0. With 0 the code makes exactly one call per joint and consumes the random stream exactly as now. Existing assets that lack the value get the default, so their caves come out unchanged. Negative values are treated as 0 through `Mathf.Max`, and `UnityEngine` is already imported for that.

I put the draw-and-retry in a small private helper that sets `outJoint.Rule` and returns whether a rule was found. The loop's condition then reads as one question. The helper assigns through the joint instead of returning the rule, so it never has to name the rule's type. That mirrors the existing `outJoints[i].Rule = ...` assignment, which also shows `CaveJoint` is a reference type, because that assignment through a list indexer would not compile on a struct. The loop keeps its removal and `i--` step and the danger assignment in the else branch, so the comment about stepping back stays true.

I considered two alternatives. One is to guarantee a minimum number of exits after the loop. That would need a second pass and would interact with how `CaveRoom` chose the count. The other is to retry `GetRandomPart` for `outJointRule`, but nothing here tests that result for null. Retrying per joint is the narrowest change that addresses the visible loss point. It also leaves the choice of exit count alone.

Consider a room whose `GenerateJoints` yields three joints, where the first draw for the second joint returns null and the second draw would return a rule. With the default of 0, the second joint is removed and the room has two exits, each with danger `resultShape.DangerFactor + AddDangerFactorAtEnd`. With `ExitRuleRetryCount` set to 2, the second joint is drawn again, gets its rule on the second call, and the room keeps three exits with the same danger. A joint for which all three calls return null is still dropped, just as today.

One edge case: if `GetRandomJointRule` returns null deterministically for a joint, for example because no rule is available at all, the retries only spend extra random draws before the same drop. That is harmless but shifts the random sequence for later joints whenever retries happen. This is expected and only occurs when a designer opts in. The header comment has to stop saying that joints getting no rule are simply dropped. It should say they are dropped only after the configured retries are exhausted.

A test should pin down three things. The default of 0 produces the same outcome and the same number of draws on `rnd` as today. A rule found on a retry keeps the joint and assigns it the end danger. A joint whose every attempt fails is removed without skipping the joint that moves into its index.

@@ -1,8 +1,9 @@
 /*
  * Places a room: a CaveRoom is built from the main and part shapes using the generation noise,
  * wrapped as a blueprint shape, and kept only if it lies below the terrain and the part is
- * available. Kept rooms are recorded, and their exit joints each receive a rule from nextRule,
- * with joints that get none dropped.
+ * available. Kept rooms are recorded, and their exit joints each receive a rule from nextRule.
+ * A joint that draws no rule may draw again up to ExitRuleRetryCount more times, and is
+ * dropped only if every attempt comes back empty.
  */
 using ylands.persistence;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		public CaveStructureShape[] PartShape;
 
 		public CaveExitPercentagePair[] ExitCount;
+
+		// How many extra times an exit joint asks the passage rule for a rule before the joint
+		// is dropped. Zero keeps a single attempt; negative values count as zero.
+		public int ExitRuleRetryCount = 0;
 
 		#region Code
 		internal override List<CaveJoint> GenerateShapesAndExitJoints(CaveJoint joint, CaveStructurePassageRule nextRule, FastRandom rnd, CaveGenerationData caveGenerationData) {
@@ -45,8 +50,7 @@
 			for(int i = 0; i < outJoints.Count; i++) {
 				// Removing an index and stepping i back keeps the loop on the joint that moved
 				// into it.
-				outJoints[i].Rule = nextRule.GetRandomJointRule(outJoints[i], rnd, caveGenerationData);
-				if(outJoints[i].Rule == null) {
+				if(!AssignExitRule(outJoints[i], nextRule, rnd, caveGenerationData)) {
 					outJoints.RemoveAt(i);
 					i--;
 				} else {
@@ -55,6 +59,19 @@
 			}
 
 			return outJoints;
+		}
+
+		// Draws the joint's rule from nextRule, drawing again up to ExitRuleRetryCount more times
+		// while the result is null. Returns whether the joint ended up with a rule.
+		private bool AssignExitRule(CaveJoint outJoint, CaveStructurePassageRule nextRule, FastRandom rnd, CaveGenerationData caveGenerationData) {
+			var attemptsLeft = Mathf.Max(0, ExitRuleRetryCount);
+			outJoint.Rule = nextRule.GetRandomJointRule(outJoint, rnd, caveGenerationData);
+			while(outJoint.Rule == null && attemptsLeft > 0) {
+				outJoint.Rule = nextRule.GetRandomJointRule(outJoint, rnd, caveGenerationData);
+				attemptsLeft--;
+			}
+
+			return outJoint.Rule != null;
 		}
 		#endregion
 
